Pressing the sign-in button with a bad entry only opens a popup saying "Please Enter Valid Data". It does not say whether the email/mobile entry or the password is at fault, and a form nobody has touched gets no red line or alert icon at all. After a refused press, every unacceptable entry should be marked. Each mark should stay until its entry becomes acceptable, updating as the user types. When only one entry is wrong, the popup should name it. Opening the screen must start with no marks. Ordinary begin-edit and end-edit behaviour before any refused press stays as it is.

The form has two separate ways of judging the entries, and they do not talk to each other. The end-edit handlers judge one field and reveal its RedLine and Icon_alert. SignButton judges both at once, but all it does with a bad result is open a popup and return. Whatever it learns about which half failed is lost inside a single boolean expression.

That expression is (not an email and not a mobile number) or not a valid password. It is correct as a gate and I do not want to alter what it lets through. The trouble is that three different situations, a bad first entry, a bad password, and both, collapse into one text, "Please Enter Valid Data".

The case where this hurts most is a form nobody has touched. No field has been edited, so no end-edit handler has run, and opening the screen sets the marks to scale zero. Pressing the button then gives the popup and, once it is dismissed, a form that looks perfectly fine. The user has to guess. So the press itself has to place the marks.

Placing them once is not quite enough. The begin-edit handlers hide a mark as soon as its field is entered, whatever it contains. After a refused press, a user who taps the password field to fix it loses the reminder before changing anything. I want the marks to track the text from that point on: visible while the entry is unacceptable, gone once it is acceptable, and back again if the user spoils it.

For that I need a small piece of state, _submitRejected, set by SignButton. While it is false, UpdatePassword and UpdateEmailId behave as today and simply hide the marks. While it is true, they keep a mark if the entry still fails. The end-edit handlers give the same visible result either way: mark on a bad entry, no mark on a good one.

For tracking the typing I could register onValueChanged listeners on the input fields. The password makes that awkward, because there are two fields for it and the value that counts is _passwordSave, which Update copies from whichever field isShow selects. A listener could run before that copy and judge the previous text. Doing the check in Update, right after the copy, avoids the ordering question and suits a class that already polls there.

I do not want to validate both entries on every frame, though, since the password mark is also reached through GameObject.Find. So I remember the two texts the marks were last worked out from and only redo the work when either differs. With an idle form, the cost after a refused press is two string comparisons per frame, and before any refused press it is one boolean test. The show/hide toggle writes _passwordSave into both fields, so it should not normally look like a new entry.

The marking code is currently spelled out as pairs of lines in each handler, with the scale as the only difference. Adding a third place that can both show and hide would double that again, so I gather it into SetAlert, which takes the transform and whether the mark should be visible. The two acceptance rules likewise get one home each, because the button, the handlers and Update must never disagree about what counts as acceptable. Hiding still works by scale and not by deactivating, so the lookup by name keeps working.

One oddity needs care. The password handlers find their marks under an object named SignInPassword, while OpenSignInScreen clears the ones under EnterPassword. These are probably the same object in the scene, but nothing in the code guarantees it. The button now marks the SignInPassword ones, the same as the handlers do, so opening the screen has to clear those as well. I keep clearing the EnterPassword ones too; if both names lead to the same object, the second call is harmless. Opening therefore now depends on SignInPassword being active, as the begin-edit handler already does, and that is worth confirming in the scene.

Take a first entry of "player", which presumably fails both the email and the mobile check, with a password that passes. Today the condition is true through its left half, the popup says "Please Enter Valid Data", and the press adds no mark. With the new code the press marks the email/mobile field, leaves the password clear, and the popup says "Please Enter Valid Email Or Mobile Number". If the user re-enters the field, the mark stays, and it disappears in the first Update that sees an acceptable text.

Now take an acceptable mobile number with a password that IsValidPass rejects. Today the right half of the condition is true and the same generic text appears. The new popup says "Please Enter Valid Password" and only the password is marked. When both fail, as I expect for a blank form, both are marked and the existing text stays, since it is the one that fits. The second popup argument, "SignIn", remains untouched in every case because the popup may use it to decide something.

The state has to end somewhere. A press with both entries acceptable sets _submitRejected back to false, so later editing returns to the ordinary begin and end behaviour. Opening and closing the screen also reset it. The sign-up and mobile verification panels hide this one directly by setting its scale to zero, bypassing CloseSignInScreen; that is harmless, because the texts do not change while it is hidden, and OpenSignInScreen resets everything on the way back.

All public members keep their names and signatures, which matters because these handlers are probably wired in the scene and would break silently if renamed. The _passwordSave field stays a plain public field filled every frame. SignButton still does nothing further after acceptable input; deciding what a successful press should send is a different question and I leave it alone.

A test should press the button with each of the four combinations of good and bad entries and check the marks and the popup text, including that the acceptable combination opens no popup. It should then correct one entry after a double failure and check that only that mark goes after an Update, re-enter a still bad field and check that its mark stays, and reopen the screen to check that nothing is marked. One more case should cover begin-edit before any press, where the mark must still hide unconditionally.

@@ -4,6 +4,9 @@
  * field into _passwordSave every frame. The show/hide toggle writes that saved value into both
  * fields before swapping their scales, so the typed text survives the swap. End-edit checks reveal
  * a red line and alert icon under an invalid field, and begin-edit handlers hide them again.
+ * A press of the sign-in button judges both entries, marks each one that is not acceptable and
+ * names the wrong one in the popup. After such a rejected press the alerts follow the text as it
+ * is typed, until a press is accepted or the screen is opened or closed.
  * Login_Action passes Google sign-in to a native Android plugin.
  */
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
         public InputField ShowPasswordField;
         public InputField DontShowMyPasswordField;
 
+        // Set by a rejected press of the sign-in button. While it is true the alerts follow the
+        // text of both entries. The two strings are the texts the alerts were last worked out
+        // from.
+        private bool _submitRejected;
+        private string _checkedEmailMobile;
+        private string _checkedPassword;
+
         private void Awake()
         {
             Inst = this;
@@ -42,28 +52,70 @@
             {
                 _passwordSave = ShowPasswordField.text;
             }
-        }
+
+            // _passwordSave is up to date at this point, so both entries are judged on the text
+            // they hold in this frame.
+            if (_submitRejected && (EnterEmailMobile.text != _checkedEmailMobile || _passwordSave != _checkedPassword))
+            {
+                MarkInvalidFields();
+            }
+        }
+        /// <summary>
+        /// Works out both alerts from the current entries and remembers the texts they were worked
+        /// out from, so that Update can tell when they are due again.
+        /// </summary>
+        private void MarkInvalidFields()
+        {
+            _checkedEmailMobile = EnterEmailMobile.text;
+            _checkedPassword = _passwordSave;
+            SetAlert(EnterEmailMobile.transform, !IsEmailMobileAccepted());
+            SetAlert(PasswordRow(), !IsPasswordAccepted());
+        }
+
+        /// <summary>
+        /// Shows or hides the red line and the alert icon that belong to one entry.
+        /// </summary>
+        private void SetAlert(Transform field, bool visible)
+        {
+            // Hiding uses scale zero and does not deactivate anything, because GameObject.Find
+            // only returns active objects.
+            Vector3 scale = visible ? Vector3.one : Vector3.zero;
+            field.Find("RedLine").localScale = scale;
+            field.Find("Icon_alert").localScale = scale;
+        }
+
+        private Transform PasswordRow()
+        {
+            // If "SignInPassword" were inactive or missing, Find would return null and this line
+            // would throw.
+            return GameObject.Find("SignInPassword").transform;
+        }
+
+        private bool IsPasswordAccepted()
+        {
+            // The check reads the per-frame copy in _passwordSave, not the field directly.
+            return GlobalClass.IsValidPass(_passwordSave);
+        }
+
         public void UpdatePassword()
         {
-            // Hiding uses scale zero and does not deactivate anything, because GameObject.Find
-            // only returns active objects. If "SignInPassword" were inactive or missing, Find
-            // would return null and this line would throw.
-            GameObject.Find("SignInPassword").transform.Find("RedLine").transform.localScale = Vector3.zero;
-            GameObject.Find("SignInPassword").transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            // Entering the field hides its alert, except after a rejected press: then the alert
+            // stays for as long as the password is not acceptable.
+            SetAlert(PasswordRow(), _submitRejected && !IsPasswordAccepted());
         }
 
         public void UpdatePasswordEnd()            // End Edit
         {
-            // The check reads the per-frame copy in _passwordSave, not the field directly.
-            if (GlobalClass.IsValidPass(_passwordSave))
+            bool accepted = IsPasswordAccepted();
+            SetAlert(PasswordRow(), !accepted);
+
+            if (accepted)
             {
                 print("<color><b> ♥♦ Valid Password ♦♥ </b></color>");
             }
             else
             {
                 print("<Color=red><b> ♥ InValid Password ♥ </b></Color>");
-                GameObject.Find("SignInPassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                GameObject.Find("SignInPassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
             }
         }
 
@@ -106,25 +158,31 @@
             }
         }
 
+        private bool IsEmailMobileAccepted()
+        {
+            // The entry is accepted if either check passes, so only text that is neither an email
+            // nor a mobile number is turned down.
+            return GlobalClass.IsValidEmail(EnterEmailMobile.text) || GlobalClass.IsMobileNumberAlso(EnterEmailMobile.text);
+        }
+
         public void UpdateEmailId()
         {
-            EnterEmailMobile.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            EnterEmailMobile.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            // Same rule as in UpdatePassword: after a rejected press a bad entry stays marked.
+            SetAlert(EnterEmailMobile.transform, _submitRejected && !IsEmailMobileAccepted());
         }
 
         public void UpdateEmailIdEnd()
         {
-            // The entry is accepted if either check passes, so only text that is neither an email
-            // nor a mobile number shows the alert.
-            if (GlobalClass.IsValidEmail(EnterEmailMobile.text) || GlobalClass.IsMobileNumberAlso(EnterEmailMobile.text))
+            bool accepted = IsEmailMobileAccepted();
+            SetAlert(EnterEmailMobile.transform, !accepted);
+
+            if (accepted)
             {
                 print("<Color><b> ♥ Valid Email Address Or Mobile Number ♥ </b></Color>");
             }
             else
             {
                 print("<Color=red><b> ♥ InValid Email Address ♥ </b></Color>");
-                EnterEmailMobile.transform.Find("RedLine").transform.localScale = Vector3.one;
-                EnterEmailMobile.transform.Find("Icon_alert").transform.localScale = Vector3.one;
             }
         }
         public void OpenSignInScreen()
@@ -145,28 +203,59 @@
             EnterPassword.text = "";
             ShowPasswordField.text = "";
             DontShowMyPasswordField.text = "";
-            EnterEmailMobile.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            EnterEmailMobile.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
-            EnterPassword.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            EnterPassword.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+
+            // The rejected press is forgotten first, otherwise Update would mark the fields that
+            // were just emptied. The password alerts are cleared under both objects they are
+            // reached through.
+            _submitRejected = false;
+            SetAlert(EnterEmailMobile.transform, false);
+            SetAlert(EnterPassword.transform, false);
+            SetAlert(PasswordRow(), false);
         }
 
         public void CloseSignInScreen()
         {
+            // A closed screen has no rejected press left to follow up.
+            _submitRejected = false;
+
             RummySoundManager.Inst.OnClickBtnSound();
 
             transform.localScale = Vector3.zero;
         }
+
+        /// <summary>
+        /// Picks the popup text for a rejected press. It names the wrong entry when there is only
+        /// one and stays general when both are wrong.
+        /// </summary>
+        private string RejectionMessage(bool emailMobileAccepted, bool passwordAccepted)
+        {
+            if (!emailMobileAccepted && !passwordAccepted)
+            {
+                return "Please Enter Valid Data";
+            }
+
+            if (!emailMobileAccepted)
+            {
+                return "Please Enter Valid Email Or Mobile Number";
+            }
+
+            return "Please Enter Valid Password";
+        }
+
         public void SignButton()
         {
             RummySoundManager.Inst.OnClickBtnSound();
 
-            // && binds tighter than ||, so this reads as (neither an email nor a mobile number) or
-            // an invalid password. A valid mobile number with a bad password still shows the
-            // popup.
-            if (!GlobalClass.IsValidEmail(EnterEmailMobile.text) && !GlobalClass.IsMobileNumberAlso(EnterEmailMobile.text) || !GlobalClass.IsValidPass(_passwordSave))
-            {
-                ErrorMessage.Inst.OpenErrorPopUp("Please Enter Valid Data", "SignIn");
+            // Both entries have to be acceptable. The alerts are set on every press, so a field
+            // that was never edited is marked as well.
+            bool emailMobileAccepted = IsEmailMobileAccepted();
+            bool passwordAccepted = IsPasswordAccepted();
+            _submitRejected = !emailMobileAccepted || !passwordAccepted;
+            MarkInvalidFields();
+
+            if (_submitRejected)
+            {
+                ErrorMessage.Inst.OpenErrorPopUp(RejectionMessage(emailMobileAccepted, passwordAccepted), "SignIn");
                 return;
             }
 
